glutInit hands GLUT the Java-style arguments unchanged, but GLUT follows the C convention where argv[0] is the program name and argc counts it. So the first real argument is taken as the program name and never processed. With no arguments, GLUT gets a count of zero and an empty array. GLUT should get a proper program name, and callers should still see the count of their own arguments only.

Both public glutInit overloads end in nativeInit. The one-argument form builds argc from args.Length, using zero when args is null. The two-argument form passes that argc array through unchanged, together with the converted strings. That is the Java convention: args holds only the real arguments. The native glutInit follows the C convention instead: argv[0] names the program, argc includes it, and option parsing starts at index 1. Take a call with args {"-iconic"}. Today GLUT gets a count of 1 and the array {"-iconic"}, treats "-iconic" as the program name and never applies the option. The common startup call passes null, so GLUT gets a count of 0 and an empty array. A library that reads argv[0] unconditionally then reads past the end of what was marshaled.

I want to fix this in the two-argument overload, because every path goes through it, including a caller that builds its own argc. The one-argument overload cannot prepend anything itself: it deals in java.lang.String, and this file has no way to build one from a System string. The two-argument overload already works with the converted string[], so I can build a new array there. AppDomain.CurrentDomain.FriendlyName goes in slot 0. It comes from System, which is already imported, and it is never null. The caller's strings follow it.

The count needs care in both directions. GLUT should see the caller's count plus one. On return, GLUT's count may have dropped because it consumed options, and the caller should get it back minus one, so argc[0] keeps meaning "number of your arguments". With {"-iconic"}, GLUT now gets 2 and {"App.exe", "-iconic"}, handles the option, writes back 1, and the caller's argc[0] becomes 0. With null args, GLUT gets 1 and {"App.exe"}, and the caller still reads 0. The strings GLUT rearranges are not copied back into the caller's java.lang.String array. That was already true, because the converted array was always a temporary.

For edge cases, I take the count from argc[0] but clamp it to the length of the converted array and to zero at the bottom. A bad count can then never index past the strings or create a negative-size array. A null or empty argc falls back to the string array's length and gets nothing written back. A null result from marshalToSystemString counts as no arguments.

The doc comment on the two-argument overload says argc is passed on unchanged, which becomes false, so it needs rewriting. The comment in the one-argument overload says a null args sends GLUT a count of zero, which also needs correcting. A test should check that glutInit with null and with an empty array leaves argc[0] at 0. It should also check that an option GLUT recognises is consumed, so the count written back drops below the number passed in.

@@ -330,8 +330,8 @@
 		/// </summary>
 		public static void glutInit(java.lang.String[] args)
 		{
-			// Substituting an empty array keeps args.Length from throwing and sends GLUT a count
-			// of zero.
+			// Substituting an empty array keeps args.Length from throwing; GLUT then sees only the
+			// program name that the two-argument overload puts in front.
 			if (args == null)
 			{
 				args = new java.lang.String[0];
@@ -644,15 +644,33 @@
 		}
 		
 		/// <summary>
-		/// argc is passed on unchanged, so the caller's own array receives any count GLUT writes
-		/// back; argv is converted to System strings first.
+		/// argc and argv hold only the real arguments, Java style; GLUT expects argv[0] to be the
+		/// program name and counts it, so the program name is put in front and the count GLUT
+		/// writes back is returned in argc[0] without it.
 		/// </summary>
 		[JavaFlags(0x109)]
 		public static void glutInit(int[] argc, java.lang.String[] argv)
 		{
-			// Only the argument strings need converting; the int array already has a type the
-			// interop layer can marshal directly.
-			nativeInit(argc, JavaStructMarshalHelper.marshalToSystemString(argv));
+			string[] converted = JavaStructMarshalHelper.marshalToSystemString(argv);
+			int count = (converted == null) ? 0 : converted.Length;
+			// The caller's count is honoured but never allowed past the strings actually given.
+			if (argc != null && argc.Length > 0 && argc[0] < count)
+			{
+				count = Math.Max(argc[0], 0);
+			}
+			string[] nativeArgv = new string[count + 1];
+			nativeArgv[0] = AppDomain.CurrentDomain.FriendlyName;
+			if (count > 0)
+			{
+				Array.Copy(converted, 0, nativeArgv, 1, count);
+			}
+			int[] nativeArgc = new int[1];
+			nativeArgc[0] = count + 1;
+			nativeInit(nativeArgc, nativeArgv);
+			if (argc != null && argc.Length > 0)
+			{
+				argc[0] = Math.Max(nativeArgc[0] - 1, 0);
+			}
 		}
 		
 		/// <summary>
